The culture and background label always puts the culture icon in front of the culture name, and always joins culture and background with a spaced en dash. The only choices in the inspector are whether each name appears. A narrow panel that needs plain text, or one that wants the background on its own line, cannot use this component. Designers should be able to turn the culture icon off and choose the text between the two names for each label, including a line break. Labels that are already set up must keep showing exactly what they show today.

The label has two inspector flags, `m_includeCulture` and `m_includeBackground`, and both decide only whether a name appears. How the names appear is fixed in the format strings inside `ReloadCharacter`. When both names are shown, the string is `{0:Culture:Icon} {0:Culture} – {0:Background}`. When only the culture is shown, it is `{0:Culture:Icon} {0:Culture}`. The icon and the en dash are therefore literal parts of the code, and no scene or prefab can change them.

That matters because this is a small reusable component, and its surroundings decide what fits. A tight row may have no space for an icon, and a tall card may read better with the background under the culture. Today either case needs a second component that repeats the same selection of culture and background, only to change a few characters of output.

I want two settings. The first is a boolean, `m_includeCultureIcon`, which sits next to `m_includeCulture` because it only has meaning when the culture is shown. The second is a string, `m_separator`, which holds the text placed between the two names. Both default to the present behaviour: the icon is on, and the separator is a space, an en dash and a space.

Those defaults are what protects existing content. Unity creates the component with its field initializers and then applies the serialized values it finds, so a prefab saved before these fields existed keeps `true` and `" – "`. The two existing flags keep their names and defaults, so whatever was saved for them still loads.

I considered an enum of named layouts, such as icon with dash, plain with dash, and plain on two lines. It would be tidy in the inspector, but it multiplies with every new combination, and each new separator would need a code change. The icon and the separator are independent choices, so two independent settings describe them more directly. Exposing the whole format string would be more flexible still, but it would ask designers to know the provider's format specifiers, and a typing mistake there could break the label at run time.

The separator must not become part of a format string. If I joined it into the string given to `StringUtility.Format`, a designer who typed a brace would probably get a format exception or a wrong placeholder. Instead I format the culture part and the background part separately and put `m_separator` between the two results. Whatever the designer types then reaches the label text unchanged, and no escaping is needed.

Take a character whose icon formats to `[i]`, whose culture formats to `Northern` and whose background formats to `Hunter`. With both flags on, the present code yields `[i] Northern – Hunter`. With the default settings, the new code formats the culture part to `[i] Northern`, appends ` – ` and then appends `Hunter`, which gives the same text. With the icon off and a line break as the separator, it gives `Northern`, a line break and `Hunter`, which the present code cannot produce.

This equivalence assumes that `StringUtility.Format` only substitutes placeholders and does nothing to the string as a whole, such as trimming it. That is very probably the case for a helper with this name and these arguments, but it is worth a quick check, because splitting one call into two relies on it. The arguments keep the same shape as before: the provider, a format string and `CharacterObject`.

The culture part is needed in two branches, so the icon decision belongs in one place. A small private method, `FormatCulture`, picks between the format with the icon and the format without it, and both branches call it. Without that method the same conditional would appear twice, and a later change could easily make the culture-only label disagree with the combined one. The format strings become named constants, so the two culture variants can be compared side by side.

The edge cases follow from the existing conditions. The separator is used only in the first branch, which requires both flags to be set and both values to be non-empty. A character with a culture and no background therefore shows `Northern` with no dangling dash or blank line, whatever the separator is. Turning the icon off also drops the space after it, because that space belongs to the icon format, so the name does not start with a stray blank. If a designer empties the separator, the names run together. I treat that as a deliberate choice and do not replace it with the default. The icon setting does nothing when the culture is not included, and its tooltip says so.

A line break is one of the wanted separators, and the normal single-line string field in the inspector does not let anyone type one. I therefore give `m_separator` the `Multiline` attribute, which comes from `UnityEngine`, a namespace the file already uses. Its tooltip also says that surrounding spaces must be typed as part of the value, since nothing is added around it. The header comment and the summary of `ReloadCharacter` should mention the two settings too, because they now affect what the label shows.

A test should first pin the defaults: with both names present, the text must equal the result of the old combined format string. It should then cover the icon turned off in both the combined and the culture-only layouts, and check that the text does not begin with a space. One case should use a separator containing a brace and expect it to appear literally. Another should combine a custom separator with an empty background and expect no separator at all. The last should leave the culture out and confirm that the icon setting changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Fills the attached TextMeshPro label with the selected character's culture, background or both.
- * Inspector flags and the values found decide which of three text layouts is used. ReloadCharacter
+ * Inspector flags and the values found decide which of three text layouts is used. Two further
+ * inspector settings control whether the culture icon is shown and which text separates the culture
+ * from the background. ReloadCharacter
  * comes through the parent character selector listener base. It caches the label on first use,
  * reads culture and background from the first parent selector that has a selection, and formats
  * the text with CharacterFormatProvider.
@@ -19,6 +21,24 @@
     [ClassTooltip("Component that fills the attached label with the character's culture and/or background names.")]
     public class UICharacterCultureBackgroundLabel : UIParentCharacterSelectorListener
     {
+        #region Constants
+        /// <summary>
+        /// Format for the culture name preceded by the culture icon.
+        /// </summary>
+        private const string CultureWithIconFormat = "{0:Culture:Icon} {0:Culture}";
+
+        /// <summary>
+        /// Format for the culture name without the icon.
+        /// </summary>
+        private const string CultureFormat = "{0:Culture}";
+
+        /// <summary>
+        /// Format for the background name when it follows the culture.
+        /// </summary>
+        private const string BackgroundFormat = "{0:Background}";
+        #endregion
+
+
         #region Fields
         /// <summary>
         /// The label attached to the current GameObject.
@@ -36,16 +56,33 @@
         private bool m_includeCulture = true;
 
         /// <summary>
+        /// If set, the Culture's icon is shown before its name. Has no effect if the Culture is not included.
+        /// </summary>
+        [Tooltip("If set, the Culture's icon is shown before its name. Has no effect if the Culture is not included.")]
+        [SerializeField]
+        private bool m_includeCultureIcon = true;
+
+        /// <summary>
         /// If set, the label will include the name of the selected character's Background.
         /// </summary>
         [Tooltip("If set, the label will include the name of the selected character's Background.")]
         [SerializeField]
         private bool m_includeBackground = true;
+
+        /// <summary>
+        /// The text placed between the Culture and the Background when both are shown. It is used exactly
+        /// as entered, so any surrounding spaces or line breaks must be part of it.
+        /// </summary>
+        [Tooltip("The text placed between the Culture and the Background when both are shown. Include any surrounding spaces or line breaks.")]
+        [Multiline(2)]
+        [SerializeField]
+        private string m_separator = " – ";
         #endregion
         
 
         /// <summary>
         /// Sets the current label's content to the culture and/or background of the selected character.
+        /// The culture icon and the text between both names follow the inspector settings.
         /// </summary>
         protected override void ReloadCharacter()
         {
@@ -83,11 +120,14 @@
             // branch.
             if (m_includeCulture && !culture.IsNullOrEmpty() && m_includeBackground && !background.IsNullOrEmpty())
             {
-                m_label.text = StringUtility.Format(CharacterFormatProvider.Instance, "{0:Culture:Icon} {0:Culture} – {0:Background}", CharacterObject);
+                // The separator is joined to the formatted parts and never placed in a format string,
+                // so braces typed in the inspector are shown literally.
+                string backgroundText = StringUtility.Format(CharacterFormatProvider.Instance, BackgroundFormat, CharacterObject);
+                m_label.text = FormatCulture() + m_separator + backgroundText;
             }
             else if (m_includeCulture && !culture.IsNullOrEmpty())
             {
-                m_label.text = StringUtility.Format(CharacterFormatProvider.Instance, "{0:Culture:Icon} {0:Culture}", CharacterObject);
+                m_label.text = FormatCulture();
             }
             else if (m_includeBackground && !background.IsNullOrEmpty())
             {
@@ -101,5 +141,14 @@
                 m_label.text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the selected character's culture name, preceded by its icon if the label includes it.
+        /// </summary>
+        private string FormatCulture()
+        {
+            string format = m_includeCultureIcon ? CultureWithIconFormat : CultureFormat;
+            return StringUtility.Format(CharacterFormatProvider.Instance, format, CharacterObject);
+        }
     }
 }
